The invoice dialog accepts any text that parses as an integer, so 0 and -5 are confirmed and handed on as if they were invoice numbers. A number that is too large, such as 3000000000, is refused with "Inmatningen måste vara ett heltal", which is untrue because it is an integer. After a refusal the user also has to find the way back to the field and clear it.

Only numbers from 1 up to the largest int should be confirmed. An integer outside that range should get a message stating the allowed range, and any refusal should leave the entry selected for retyping.

The confirm handler rests on a single question: does int.TryParse succeed on textBox1.Text? If it does, the value goes into Input and the dialog result becomes OK. If it does not, one fixed message appears and the handler returns, so the dialog stays open. That one question has to cover two different things, whether the text is an integer and whether the integer can be used, and it answers neither quite correctly for this dialog.

The first fault is on the accepting side. int.TryParse with its default style allows a leading sign, so "-5" gives -5 and "0" gives 0, and both reach Input with an OK result. The main window passes Input on to list or open attachments for an invoice, so such a value starts a lookup that probably cannot match anything. The user then sees an empty or failed lookup instead of being told that the number was mistyped.

The second fault is on the refusing side. TryParse returns false both for text that is not a number and for a number that does not fit in an int. For "3000000000" the handler therefore says that the entry must be an integer, which it plainly is. Someone who has typed one digit too many gets no help from that and may look for a stray character that is not there.

I take 1 as the lowest valid number. That rests on the form being about invoices, where numbering probably starts above zero; if some source system really uses zero or negative numbers, that has to be checked before this goes in. The upper bound needs no decision of mine, since Input is an int and int.MaxValue is already the limit in practice. I put the lower bound in a constant, MinInput, so that the check and the message cannot drift apart.

The accepting condition then becomes a successful parse together with input >= MinInput. I keep int.TryParse as the parser because it settles how blanks and signs are treated today, and I do not want "+1001" or an entry with a trailing space to stop working. Accepting only digits through a stricter number style would shut out -5 as well, but it would also refuse those harmless forms, and it would still leave a negative number described as something other than an integer.

For the message I need to know why an entry failed, and the parse result alone does not say. Parsing again into a wider type such as long or decimal would only move the limit: a long enough row of digits would overflow that too and bring the false message back. A small scan has no such limit. It strips surrounding spaces and tabs, takes away one leading sign, and asks whether at least one character remains and all of them are digits from 0 to 9. If so, the text is an integer and the range is what is wrong; otherwise the existing sentence is the right one and keeps its exact wording.

Some details of the scan matter. Trimming is limited to spaces and tabs on purpose: a plain Trim would also remove a non-breaking space, which int.TryParse does not skip, and "5" followed by one would then be told to lie between 1 and 2147483647 although 5 does. With the narrow trimming it gets the same sentence as today. The typographic minus sign counts as a sign as well, because pasted text may contain it and the parser's view of it can depend on the culture. An empty field, or a lone "-", has no digits left and is still described as not being an integer.

I considered also accepting grouped numbers such as "1 001", but dropping inner spaces would turn two pasted numbers, "1001 1002", into a single different one. Opening the wrong invoice is worse than a refusal, so inner spaces remain an error with the present message.

After the message, the handler gives focus to textBox1 and selects its text. If the user clicked the button, focus is otherwise probably left on that button, and the faulty entry has to be cleared by hand. This happens for both kinds of refusal, and the existing return still keeps the dialog open with Input untouched.

Some entries show the difference. "1001" gives Input 1001 and OK both before and after, which existing users of the form rely on. "-5" gives Input -5 and OK today; afterwards it gives "Talet måste vara mellan 1 och 2147483647" and no result. "3000000000" goes from the integer sentence to that same range message, while "abc" keeps the integer sentence. A test should pin 1 and 2147483647 as accepted, 0 and 2147483648 as refused, and the choice of message for "abc", an empty field and a row of forty nines.

@@ -5,6 +5,11 @@
 {
     public partial class InputInvoiceForm : Form
     {
+        /// <summary>
+        /// The lowest number that can be confirmed in the dialog.
+        /// </summary>
+        private const int MinInput = 1;
+
         public int Input { get; set; }
         public InputInvoiceForm()
         {
@@ -14,17 +19,55 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int input;
-            if (int.TryParse(textBox1.Text, out input))
+            if (int.TryParse(textBox1.Text, out input) && input >= MinInput)
             {
                 Input = input;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                MessageBox.Show("Inmatningen måste vara ett heltal");
+                MessageBox.Show(DescribeInputError(textBox1.Text));
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the text was refused.
+        /// </summary>
+        private static string DescribeInputError(string text)
+        {
+            if (IsWholeNumber(text))
+            {
+                return string.Format("Talet måste vara mellan {0} och {1}", MinInput, int.MaxValue);
+            }
+            return "Inmatningen måste vara ett heltal";
+        }
+
+        /// <summary>
+        /// Tells whether the text is an integer of any size, also one that does not fit in an int.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            // Only blanks that int.TryParse skips as well, so not the non-breaking space
+            string digits = text.Trim(' ', '\t');
+
+            // Plus, hyphen-minus and the typographic minus sign
+            if (digits.Length > 0 && "+-\u2212".IndexOf(digits[0]) >= 0)
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
